When the player stands directly above or below the gilead, for example on its head, it has no horizontal direction to face. It then swings round to face world forward and logs a zero look-rotation warning every frame. It should keep its current heading until the player moves off to the side.

Each frame the AI turns with `Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z))`, where `direction` is the normalized vector from `body` to the player. When the player is straight overhead, `direction` is (0, 1, 0) and the flattened vector is (0, 0, 0). The same happens if the player and `body` share a position, because normalizing a zero vector gives zero. Unity warns that the look rotation viewing vector is zero and returns the identity rotation. The `Lerp` at `Time.deltaTime * 15` then pulls the gilead quickly round to world +z, whichever way it was facing. Standing on an enemy's head is an ordinary thing for a player to do, so this is a real glitch, not just noise in the log.

I work out the flattened direction once, next to `direction`, and flag the overhead case with a small squared-magnitude threshold rather than an exact zero test. A near-vertical vector with a tiny horizontal part would make the facing jitter from frame to frame, so treating "almost zero" as zero is the safer reading. When the flag is set I skip the rotation step entirely, so the current heading is kept. I considered substituting a fallback such as the transform's forward vector. That has the same effect with more code and an extra `LookRotation` call that does nothing.

Nothing else depends on the rotation line, so the velocity, shooting and raycast logic stay as they are. The charging branch already zeroes `moveDir.y`, so an overhead player leaves the gilead more or less standing still, which is fine. A test should put the player directly above `body` and check that the rotation does not change and no warning is logged. A second check should use an ordinary side offset and show the turn is unchanged.

Example: with the player at `body.position + (0, 3, 0)`, the present code lerps toward identity and warns every frame. With the flag, the rotation stays put. With the player at an offset of (3, 0, 4), `flatDirection` is (0.6, 0, 0.8) with squared magnitude 1, well above the threshold, so it turns exactly as before.

@@ -44,6 +44,10 @@
 	void Update () {
 		if (myHealth.currentHealth > 0) { //if we still have some stuff
 			Vector3 direction = (player.position - body.position).normalized; //get a vector to the player
+			Vector3 flatDirection = new Vector3(direction.x, 0, direction.z); //the same vector, but only along the ground
+			// When the player is straight above or below the body there is no horizontal direction
+			// to face, so the gilead keeps its current heading instead of turning towards world forward.
+			bool playerOverhead = flatDirection.sqrMagnitude < 0.0001f;
 			checkPlayer -= Time.deltaTime;
 			// Line of sight is checked every 0.55 s. A miss or a blocked ray both switch it to
 			// charging.
@@ -93,7 +97,9 @@
 			// motion is overwritten.
 			gravity = myBody.velocity.y; //gravity is whatever our height is, so we can fall down slowly after being hit instead of sticking in the air
 			myBody.velocity = moveDir * speed + new Vector3(0, gravity, 0); //move the gilead forwards (or stop him) and cause him to fall to the ground instead of fly off into the sky
-			myTransform.rotation = Quaternion.Lerp (myTransform.rotation, Quaternion.LookRotation (new Vector3(direction.x, 0, direction.z)), Time.deltaTime * 15); //rotate towards player, only horizontally
+			if(!playerOverhead){ //only turn if there's actually a horizontal direction to turn to
+				myTransform.rotation = Quaternion.Lerp (myTransform.rotation, Quaternion.LookRotation (flatDirection), Time.deltaTime * 15); //rotate towards player, only horizontally
+			}
 		} else { //our health is gone
 			Instantiate(deadBody, myTransform.position, myTransform.rotation); //instantiate ragdoll
 			GameObject.Find ("Achievements").GetComponent<achievementData>().gileads++; //nother gilead killed
